A rank search reads its settings from the form's controls again on every page instead of using the values it started with. If the user changes the site, sort order, "list all" box or page limit while a run is going, later pages come from another site or ordering with an offset that no longer fits. The run can also stop early or late, and rows get labelled with whatever the controls show now. The worker thread also reads these controls directly. Each run should keep the settings it was started with until it ends or is stopped.

Today btnSearch_Click copies only the seller text and the keyword into fields (mywangwang, keyword, IsWangWang) before BeginFind starts the first page. Everything else is read live from the controls at the moment each step runs. BeginFind checks this.cbWebsite.SelectedIndex and this.cbSort.SelectedItem on every page, including the one that decides whether the offset gets the Taobao reduction of 4. ProcessResult checks cbWebsite.SelectedIndex to pick its highlight cleanup, cbAll.Checked to decide whether non-matching rows are listed, and txtPageField.Text to find the page limit. AddToList labels each row with cbWebsite.SelectedItem, cbSort.SelectedItem and txtKeyword.Text.

A run spans several navigations and worker threads, and the form stays usable while it runs, so any of these controls can change between pages. Take a Taobao run sorted by 综合 where page 1 saw 48 listings. If the user switches the site box to 天猫 before page 2 is requested, cbWebsite_SelectedIndexChanged refills cbSort and selects 综合. BeginFind then builds a list.tmall.com URL with &s=48 instead of the Taobao URL with &s=44. The listings counted so far belong to a different result list, so the ranking positions mean nothing. The same happens with the sort box alone: page 2 comes from a different ordering while the offset was counted in the old one.

The page limit has the same flaw. With the default of 5, if the user types 2 into the field while page 1 is loading, the run ends when CurPageIndex reaches 3. If the field is cleared, the fallback of 5 applies mid-run. The "list all" box can be toggled between pages, so one run can list unmatched rows on some pages and not on others. Row labels shift too, because each row shows the site, sort and keyword the controls hold when that row is inserted, not the values used for that page. The keyword field is the clearest case: keyword was captured at the start and drives the URL, but the 关键词 column shows txtKeyword.Text.

There is a second reason to stop reading controls in ProcessResult. It runs on the thread started in webBrowser1_DocumentCompleted. Reading cbWebsite.SelectedIndex, cbAll.Checked and especially txtPageField.Text there touches controls off the UI thread. Under a debugger that probably trips the cross-thread check, and otherwise it is undefined. The class already avoids this for the page HTML by copying it into content on the UI thread, so the same approach fits the settings.

So I fix the run's settings in one place, at the start branch of btnSearch_Click, next to where the counters are reset. I add fields for the site index, the site's display text, the sort text, the "list all" flag and the parsed page limit. They are filled just before this.BeginFind() is called for page 1, on the UI thread. The page limit parse moves there unchanged, including the fallback to 5 for a non-numeric or empty field. Because the fields are written before the first navigation and before any worker thread starts, each worker reads settled values.

I considered having the worker marshal each control read through Invoke, as it already does for the message label. That fixes the threading but not the consistency problem, because it still reads whatever the controls show now. Disabling the controls during a run would also work, but it would change what the user can do with the form and spread into SearchCompleted and the stop branch. A snapshot is the smallest change that makes a run self-consistent. It also matches how mywangwang and keyword are already handled.

The readers then switch over. BeginFind uses the stored site index for the Tmall/Taobao choice and the -4 adjustment, and the stored sort text in both switch statements. ProcessResult uses the stored site index for the cleanup branch, the stored flag instead of cbAll.Checked, and the stored limit in the CurPageIndex comparison. Its local TryParse goes away, and the comment about the 5-page example stays true. AddToList builds its condition column from the stored site and sort text and its keyword column from keyword, which equals txtKeyword.Text as it was at the click.

Edge cases: the sort text is read from cbSort.SelectedItem at the click, just as BeginFind reads it now, so nothing new can be null there. SearchRank_Load and cbWebsite_SelectedIndexChanged always leave an item selected. The stop branch does not touch the new fields. A later run overwrites them all, so nothing carries over, just as the counters are reset. BLLSearchRank works directly on the public controls (txtPageField, txtMaiJia, listView1, lblMessage, btnSearch), and those stay public and unchanged, so it is unaffected. The click handler still reassigns mywangwang from the text box on every click, including a stop click, which I leave as it is.

A test should start a multi-page run, change the site box after page 1 and check that the page 2 request is still the Taobao URL with &s= equal to the record count minus 4. It should do the same for the sort box. It should change the page field mid-run and confirm the run still ends after the page count from the start. Rows from every page should carry the original site/sort label and keyword. A run started with a non-numeric page field should still stop after page 5.

With a limit of 5, a Taobao 销量 run where the user switches to 天猫 and types 2 during page 1 currently requests Tmall with no sort parameter, because the site switch reselects 综合, and ends after page 2. After the fix it keeps requesting s.taobao.com with &sort=sale-desc, labels every row 淘宝/销量, and ends only after page 5.

@@ -52,6 +52,17 @@
         private string mywangwang = null;
         private string keyword = null;
         /// <summary>
+        /// Site, sort order, "list all" choice and page limit of the current run, copied from the
+        /// controls when the run starts. BeginFind, ProcessResult and AddToList read these instead
+        /// of the controls, so changing a control during a run cannot switch site or sort order
+        /// between pages, and the worker thread never reads a control.
+        /// </summary>
+        private int runSiteIndex = 0;
+        private string runSiteName = null;
+        private string runSortName = null;
+        private bool runListAll = false;
+        private int runMaxPage = 5;
+        /// <summary>
         /// Lowercased body HTML of the last loaded page, written on the UI thread and then
         /// rewritten by ProcessResult on the worker thread.
         /// </summary>
@@ -101,6 +112,15 @@
                 this.recordIndex = 0;
                 this.findCount = 0;
                 btnSearch.Text = "停止";
+                // The rest of the run's settings are fixed here too, so every page of this run uses
+                // the same site, sort order, listing choice and limit whatever the controls show later.
+                runSiteIndex = cbWebsite.SelectedIndex;
+                runSiteName = cbWebsite.SelectedItem.ToString();
+                runSortName = cbSort.SelectedItem.ToString();
+                runListAll = cbAll.Checked;
+                // A non-numeric or empty page field falls back to 5 pages.
+                if (!int.TryParse(txtPageField.Text, out runMaxPage))
+                    runMaxPage = 5;
                 this.BeginFind();
 
             }
@@ -167,7 +187,7 @@
         {
             // Highlight spans are removed because the title capture [^>]*? cannot cross a tag, so
             // a highlighted word would stop the item link from matching.
-            if (cbWebsite.SelectedIndex == 0)
+            if (runSiteIndex == 0)
                 content = Regex.Replace(content, @"<span class=""?h""?>([^>]*?)</span>", MatchReplace, RegexOptions.Multiline);
             else
             {
@@ -228,7 +248,7 @@
                 }
                 else
                 {
-                    if (cbAll.Checked)
+                    if (runListAll)
                     {
                         listView1.Invoke(addToList, this.CurPageIndex, inPageRecordIndex, wangwang, productName, System.Drawing.Color.Transparent, href);
                     }
@@ -239,13 +259,9 @@
             #region <判断有没有找到下一页，如果找到了则继续搜索>
             CurPageIndex++;
 
-            int maxPage;
-            // A non-numeric or empty page field falls back to 5 pages.
-            if (!int.TryParse(txtPageField.Text, out maxPage))
-                maxPage = 5;
             // With a limit of 5, the finish of page 5 raises CurPageIndex to 6, which is greater
             // than 5, so the run ends there; otherwise the next page is requested.
-            if (CurPageIndex > maxPage)
+            if (CurPageIndex > runMaxPage)
             {
 
                 DelVoid searchCompleted = SearchCompleted;
@@ -270,8 +286,8 @@
 
             System.Windows.Forms.ListViewItem item = new ListViewItem(new string[] { 
                 "第" + pageIndex + "页，第" + inPageIndex + "位", 
-                cbWebsite.SelectedItem.ToString() + "/" + cbSort.SelectedItem.ToString(),
-                txtKeyword.Text,
+                runSiteName + "/" + runSortName,
+                keyword,
                 wangwang, 
                 productName });
             item.Tag = href;
@@ -293,11 +309,11 @@
             string searchUrl = null;
             this.lblMessage.Invoke(new DelVoidString(this.SetMessage), "正在查询第" + this.CurPageIndex + "页...");
             string url = null;
-            if (this.cbWebsite.SelectedIndex != 0)
+            if (this.runSiteIndex != 0)
             {
                 //搜索天猫
                 searchUrl = @"http://list.tmall.com/search_product.htm?q=" + GetWordAfterEncoding(Encoding.GetEncoding("gbk"), this.keyword) + "&type=p";
-                switch (this.cbSort.SelectedItem.ToString())
+                switch (this.runSortName)
                 {
                     case "人气": searchUrl += "&sort=rq"; break;
                     case "销量": searchUrl += "&sort=d"; break;
@@ -309,7 +325,7 @@
                 // Taobao receives the keyword encoded as Tmall does; its sort list also includes
                 // "最新", which is missing from the Tmall list.
                 searchUrl = @"http://s.taobao.com/search?q=" + GetWordAfterEncoding(Encoding.GetEncoding("gbk"), this.keyword);
-                switch (this.cbSort.SelectedItem.ToString())
+                switch (this.runSortName)
                 {
                     case "人气": searchUrl += "&sort=renqi-desc"; break;
                     case "销量": searchUrl += "&sort=sale-desc"; break;
@@ -326,7 +342,7 @@
                 // The offset is the running record count; on Taobao it is reduced by 4 first, so
                 // 48 records seen gives &s=44, while Tmall would use &s=48.
                 int ridx = this.recordIndex;
-                if (cbWebsite.SelectedIndex == 0)
+                if (runSiteIndex == 0)
                     ridx -= 4;
                 url = searchUrl + "&s=" + ridx;
             }
